A drawn zone carries only its short label, such as STZ 3, even though every zone also has a description that the operator can edit. With several zones on screen, the operator has to remember which number stands for which area. Let a zone optionally show its description directly beneath the label, in every view. The text must stay within the zone's width on screen: shorten it visibly when it is too long, and leave it out when nothing useful fits. The option is off by default, and the label itself must not move or change.

The label drawing in Draw measures Text, sets the brush to black and writes that one string centred on a screen point. Nothing else is written there, so the description a zone carries never reaches the picture. I know that the zone data view assigns ZoneDescription from an on-screen keyboard, so this is text people maintain by hand, and the drawing is where it would help them most.

The need is an option and not a new fixed look. DrawToolZones already switches TextVisible on its zones, so a second boolean property beside it is the natural shape for callers. An auto-property starts as false, which means that every zone built today keeps drawing just its label until somebody asks for more. I call it DescriptionVisible to match its neighbour.

The obvious shortcut is to append the description to Text itself. I reject that for two reasons. Text would then be a snapshot, stale as soon as the operator edits the description, while reading ZoneDescription at draw time always gives the current wording. And anything else that reads Text would suddenly get a longer string. Keeping the two apart leaves the label's content and its DrawString call exactly as they are.

Placement follows from that. The label is centred vertically on the point, so its lower edge is at pnt.Y plus half the measured height. I start the description there and centre it on the same pnt.X. The alternative is to treat both lines as one block and centre the block, but then the zone number would jump upwards whenever the option is switched, and a zone with an empty description would sit differently from its neighbours. A fixed number is easier to read.

Width is the real difficulty. A label of a few characters mostly fits, but a description can easily be wider than the zone and run across the one next to it. The width that matters is the one on screen, and it depends on the drawing plane and the scale, so ZoneArea in world units is not enough. I project each corner in _vtxWorldPoints with Transform.GetScreenPoint and take the distance between the smallest and the largest X. That works the same way in the top view and in the side views. From it I subtract a margin of 4 pixels on each side, so the text stays clear of the outline.

For shortening I consider a StringFormat with ellipsis trimming and a layout rectangle. I prefer to measure the string and drop characters from the end until the result, with three dots appended, fits. This uses only MeasureString and DrawString, which the label drawing already relies on, and it avoids depending on trimming support that a reduced graphics library on a pendant device probably lacks. The cost is one measurement per dropped character on each repaint, which is acceptable for short descriptions.

Take a zone whose corners project to X values from 100 to 300, with the label point at (200, 150), a label measuring 40 by 16 and a description measuring 90 wide. Today the label is written at (180, 142) and that is all. With the option on, the label is still written at (180, 142). The available width is 200 minus 8, so 192, the description fits unchanged, and it is written at (155, 158).

Now let the same zone be zoomed out so that its corners span 180 to 220. The available width is 32, and the 90 wide description does not fit. Characters go from the end until the shortened text measures 32 or less. If even one character with the dots is too wide, the length reaches zero, FitText returns an empty string and nothing is drawn beneath the label. I do not want a lone row of dots there, because it tells the operator nothing. A null description is treated as empty and ends the same way, and a negative available width on a very narrow zone simply never fits.

Some limits I accept. The height is not checked, so in a very flat zone the second line can reach past the lower edge; in a side view the corners all share one height, so they could not answer that question anyway. The description is drawn only from the place where the label is drawn, so it has no life of its own when TextVisible is false, and the property comment says so. Setting the property does not trigger a repaint, so the caller has to refresh the view. The overview comment at the top of the file also has to mention the second line.

A test should draw into a bitmap and compare. With the option off, the picture must equal the one drawn today. With it on, the label's pixels must stay put and new pixels must appear only below it and between the outermost corners. Further cases are an empty description, one that needs shortening, and a zone too narrow for any text, where the picture must match the one with the option off. A last case changes ZoneDescription between two draws and expects the second to show the new wording.

@@ -4,7 +4,8 @@
  * private one, which raises every corner to the upper Z limit and fills ZoneArea; each then sets
  * its label and the digital signal whose low value marks a violation. SafetyStatus derives the
  * status from the parameter's Activated flag and that signal, SetBrushColor turns it into the
- * shades the base polygon drawing asks for, and Draw adds the label at the zone centre. Activate
+ * shades the base polygon drawing asks for, and Draw adds the label at the zone centre, with the
+ * zone's description beneath it when DescriptionVisible is set. Activate
  * subscribes to two SafetyCtrl events so SafetyStatusChanged fires only when the derived status
  * differs from the last one seen; Deactivate, also run by Dispose, removes them.
  */
@@ -43,6 +44,10 @@
         /// status really changes.
         /// </summary>
         private SafetyZoneStatus _lastStatus;
+        /// <summary>
+        /// Pixels kept free on each side of the description, so it stays clear of the outline.
+        /// </summary>
+        private const int DescriptionMargin = 4;
 
         /// <summary>
         /// Shades for flat, rising and falling edges; Activated, Violated and Moved each have
@@ -137,6 +142,12 @@
         public PolygonLimit ZoneArea;
 
         public bool TextVisible { get; set; }
+
+        /// <summary>
+        /// Shows the zone's description beneath the label, shortened to the zone's width on screen.
+        /// Off by default, and without effect while TextVisible is false.
+        /// </summary>
+        public bool DescriptionVisible { get; set; }
 
         /// <summary>
         /// A safe zone counts only while its input activates it; its STZn output is low while it is
@@ -188,12 +199,62 @@
                     _brush.Color = Color.Black;
                     // Offsetting by half the measured text size centres the label on that point.
                     g.DrawString(Text, Tps.Windows.Forms.TpsFont.Font10b, _brush, pnt.X - size.Width / 2, pnt.Y - size.Height / 2);
+                    if (DescriptionVisible)
+                    {
+                        // The label keeps its place; the description starts at its lower edge.
+                        DrawDescription(g, pnt.X, pnt.Y + size.Height / 2);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ReThrowException(this, "Draw", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the description centred on x with its top at y, or nothing if no part of it fits.
+        /// </summary>
+        private void DrawDescription(Graphics g, float x, float y)
+        {
+            string description = FitText(g, ZoneDescription ?? string.Empty, GetScreenWidth() - 2 * DescriptionMargin);
+            if (description.Length > 0)
+            {
+                SizeF size = g.MeasureString(description, Tps.Windows.Forms.TpsFont.Font10b);
+                g.DrawString(description, Tps.Windows.Forms.TpsFont.Font10b, _brush, x - size.Width / 2, y);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the zone's corners in pixels, in the current drawing plane.
+        /// </summary>
+        private int GetScreenWidth()
+        {
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (Vector v in _vtxWorldPoints)
+            {
+                int x = Transform.GetScreenPoint(v).X;
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+            return max - min;
+        }
+
+        /// <summary>
+        /// Cuts the text from its end, marked by three dots, until it is no wider than maxWidth.
+        /// Returns an empty string when not even one character fits.
+        /// </summary>
+        private static string FitText(Graphics g, string text, int maxWidth)
+        {
+            string fitted = text;
+            int length = text.Length;
+            while (length > 0 && g.MeasureString(fitted, Tps.Windows.Forms.TpsFont.Font10b).Width > maxWidth)
+            {
+                length--;
+                fitted = text.Substring(0, length).TrimEnd() + "...";
+            }
+            return length > 0 ? fitted : string.Empty;
         }
 
         protected override void SetBrushColor(int colorIndex)
